The eight user-defined vendor fields always show the fixed captions "UDF1" to "UDF8", and code can reach them only through eight separate properties. Installations give these fields their own meanings, so callers need to pick a field by number and give it a readable caption.

Today the table offers one cached accessor per user-defined field, Udf1Column through Udf8Column, each looked up with GetColumn under the data column name "Udf1" to "Udf8". The captions are fixed to the database spelling, so anything bound to these columns shows "UDF3" rather than whatever that field means at a given site. A caller that has the field number as data, for example from a settings screen, has to write its own eight-way switch over the properties. Vendor rows already reach Udf1Column to Udf5Column this way, so the fields are in real use.

I want two small additions to the table's own API. The first returns the column for a number from 1 to 8 by delegating to the existing properties, so the GetColumn lookup and caching stay in one place. I do not build the name as "Udf" + number and call GetColumn directly, because that would bypass the cached fields and tie the lookup to string spelling again. The second sets the caption of a user-defined field by number. A null or empty caption restores "UDF" followed by the number, which is exactly what the initialisation sets today. Renaming the column itself is not an option, because the column mappings and the row accessors depend on the names "Udf1" to "Udf8".

A number outside 1 to 8 throws ArgumentOutOfRangeException naming pNumber, rather than failing somewhere further on. The caption change only touches DataColumn.Caption. Mappings, source names and the GetDate() insert and update maps stay as they are, so nothing stored changes. InitColumnProperties still writes the default captions, and it probably runs when the table is set up, so a custom caption has to be applied after that. The comment there about default captions stays true.

Examples: today Udf3Column.Caption reads "UDF3". After SetUdfCaption(3, "Region") it reads "Region". SetUdfCaption(3, "") sets it back to "UDF3". GetUdfColumn(8) returns the same object as Udf8Column, and GetUdfColumn(0) or GetUdfColumn(9) throws. A test should check the reset to the default, both bounds, and that the column returned for each number is the same object as the matching property.

@@ -70,6 +70,14 @@
           return typeof(Vendor);
     }
 
+    /// <summary>
+    /// Gives a user-defined field (1 to 8) a display caption, for example "Region" for Udf3.
+    /// A null or empty caption restores the database spelling "UDFn".
+    /// </summary>
+    public void SetUdfCaption(int pNumber, string pCaption) {
+        GetUdfColumn(pNumber).Caption = String.IsNullOrEmpty(pCaption) ? "UDF" + pNumber : pCaption;
+    }
+
 
     #endregion
     #region Table properties
@@ -255,6 +263,22 @@
         if (mUdf8Column!=null) return mUdf8Column;
         mUdf8Column = GetColumn("Udf8", true);
         return mUdf8Column;
+      }
+    }
+    /// <summary>
+    /// Returns the user-defined field column by number, 1 to 8, so 3 gives Udf3Column.
+    /// </summary>
+    public DataColumn GetUdfColumn(int pNumber) {
+      switch (pNumber) {
+        case 1: return Udf1Column;
+        case 2: return Udf2Column;
+        case 3: return Udf3Column;
+        case 4: return Udf4Column;
+        case 5: return Udf5Column;
+        case 6: return Udf6Column;
+        case 7: return Udf7Column;
+        case 8: return Udf8Column;
+        default: throw new ArgumentOutOfRangeException("pNumber", pNumber, "User-defined field numbers run from 1 to 8.");
       }
     }
     public DataColumn CorpVendCodeColumn {
